The paddle tests confirm that the paddle and piston colliders ignore each other in only one situation: a single piston placed without any rotation, shortly after the level loads. Nothing checks this for a piston turned to another facing, nor for the moment something actually runs into the paddle. A regression limited to either case would leave the two parts pushing against each other while the tests stay green. Please extend the coverage to the other quarter-turn facings and to the rabbit collision scenario, keeping every existing check, so a failure shows which facing is broken.

The collision check today lives entirely in DoesNotCollideWithPiston. It puts a piston at (0,0) by passing only the string "piston" to the tile constructor, waits for one fixed update, looks up the paddle and piston entities and asserts that Physics2D.GetIgnoreCollision is true for their colliders. No rotation is given anywhere in that setup, so exactly one facing is exercised, and only right after loading.

That leaves two gaps. The first is facing: a piston can be given a start rotation, and the paddle probably has to be positioned or turned to match it, which is where spawning code could plausibly diverge. The second is time. The ignore flag is state held by the physics engine for a pair of colliders, and Unity drops it if a collider is deactivated. A flag that is right after one fixed update is not necessarily right once the paddle has been at work.

For the facings I want a separate parametrised test and not a loop inside the existing one. A loop would have to reload levels within one test, and its first failure would hide the remaining angles. ValueSource gives one reported case per angle, with the angle in the case name, and it is the parametrisation that Unity documents for UnityTest coroutines. The source is a static array holding 90, 180 and 270. I leave zero out because the existing test already covers a piston with no rotation, and I want that test to keep building its tile exactly as it does now instead of assuming that an explicit zero means the same thing.

For the later moment, the rabbit scenario already has a natural checkpoint: the frame on which IsRecoiling first returns true. At that point the rabbit has run into something, and given the scenario that is most likely the paddle. Asserting there ties the check to an observed event instead of a guessed delay. I considered asserting on every poll of the WaitUntil, but an early poll could come before any fixed update has run, and the resting test only promises the flag after one. Checking at the recoil avoids adding that stricter timing requirement by accident.

With three callers, the entity lookup and the assertion belong in one private helper, AssertPaddleIgnoresPiston. It looks both entities up by name each time it is called, so it reads the current state of the environment and needs nothing passed in. Each of these levels should contain a single piston, so the names "paddle" and "piston" ought to be unambiguous. The existing test keeps its own wait, and the same condition is asserted on the same two entities.

Take a piston rotated by 180 whose paddle does not ignore it. Under the present lines no case of the collider check builds that level, so DoesNotCollideWithPiston still passes on its unrotated piston. With the new test the 180 case fails at the assertion, while 90 and 270 pass if they are sound. Now suppose the flag is lost by the time the rabbit recoils. Today the wait sees IsRecoiling return true and finishes successfully. Afterwards the same frame reaches the helper, GetIgnoreCollision returns false, and the test fails there.

The rabbit scenario must not lose anything on the way. The recoil branch still returns true once the new assertion holds, and the checks after it, that the rabbit is not destroyed and that AssertTimeout(5) bounds the wait, stay as they are for frames without a recoil. The comment above the wait says the test passes on the first recoiling frame, which would no longer be the full story, so it has to mention the collider condition. The summary at the top of the class file needs the same care.

What the tests then pin down is the flag in four facings at rest and once more at the recoil. They do not claim that a rotated piston keeps the flag while extended, since the rotated cases have no plate driving them. I use the same single fixed update for them as the unrotated test does, so every facing is held to the same deadline.

@@ -2,7 +2,8 @@
  * Play-mode tests of the paddle entity that appears with a piston, with the piston driven by a
  * metal plate whose linkedObjectIds name the piston's object id "piston". The tests check four
  * things: a rabbit moving into the paddle recoils and is never destroyed, the paddle and piston
- * colliders ignore each other, and a metal crate stacked on a wood crate in a river recoils west
+ * colliders ignore each other (at rest in every quarter-turn facing, and again when the rabbit
+ * recoils), and a metal crate stacked on a wood crate in a river recoils west
  * when the piston faces the river from the side or from the front. The river tests share
  * SetUpForRiverTest, which must run before ToJSON. They also share the crate helpers, which add
  * entities straight into the loaded environment.
@@ -53,12 +54,15 @@
 
 			var playerEntity = gameplayManager.environment.EntityWithName("rabbit");
 
-			// Passes on the first frame the rabbit recoils; a destroyed rabbit fails first, and
-			// AssertTimeout(5) bounds the wait.
+			// Ends on the first frame the rabbit recoils, when the paddle must still ignore the
+			// piston; a destroyed rabbit fails first, and AssertTimeout(5) bounds the wait.
 			yield return new WaitUntil(() =>
 			{
 				if (playerEntity.IsRecoiling())
+				{
+					AssertPaddleIgnoresPiston();
 					return true;
+				}
 
 				Assert.IsFalse(playerEntity.IsDestroyed());
 				AssertTimeout(5);
@@ -71,6 +75,7 @@
 		{
 			yield return null;
 
+			// No rotation is given here; DoesNotCollideWithPiston_Rotated covers the other facings.
 			var pistonTile = StubTileConstructor.GroundTileWithObject(new Coordinate(0, 0), "piston");
 			levelDefinition.Insert(pistonTile);
 
@@ -78,13 +83,31 @@
 			gameplayScene.LoadLevel(level);
 
 			yield return new WaitForFixedUpdate();
-
-			var paddleEntity = gameplayManager.environment.EntityWithName("paddle");
-			var pistonEntity = gameplayManager.environment.EntityWithName("piston");
 
 			// After one fixed update the Physics2D ignore flag must already be set between the two
 			// colliders.
-			Assert.IsTrue(Physics2D.GetIgnoreCollision(paddleEntity.collider2D, pistonEntity.collider2D));
+			AssertPaddleIgnoresPiston();
+		}
+
+		// The quarter turns that DoesNotCollideWithPiston leaves out.
+		private static readonly float[] rotatedPistonAngles = { 90f, 180f, 270f };
+
+		[UnityTest]
+		public IEnumerator DoesNotCollideWithPiston_Rotated([ValueSource("rotatedPistonAngles")] float rotation)
+		{
+			yield return null;
+
+			var pistonObject = new TileObject("piston", "piston").WithStartRotation(rotation);
+			var pistonTile = StubTileConstructor.GroundTileWithObject(new Coordinate(0, 0), pistonObject);
+			levelDefinition.Insert(pistonTile);
+
+			level.jsonDefinition = levelDefinition.ToJSON();
+			gameplayScene.LoadLevel(level);
+
+			yield return new WaitForFixedUpdate();
+
+			// Held to the same one fixed update as the unrotated piston.
+			AssertPaddleIgnoresPiston();
 		}
 
 		[UnityTest]
@@ -211,6 +234,18 @@
 			woodCrate.movementComponent.HandleOffGroundInteraction();
 		}
 
+		/// <summary>
+		/// Fails unless Physics2D currently ignores collisions between the paddle and piston
+		/// colliders; the loaded level must contain exactly one piston.
+		/// </summary>
+		private void AssertPaddleIgnoresPiston()
+		{
+			var paddleEntity = gameplayManager.environment.EntityWithName("paddle");
+			var pistonEntity = gameplayManager.environment.EntityWithName("piston");
+
+			Assert.IsTrue(Physics2D.GetIgnoreCollision(paddleEntity.collider2D, pistonEntity.collider2D));
+		}
+
 		private LevelEntity PlaceMetalCrateInRiver()
 		{
 			var metalCrateObject = new TileObject("crate_metal", "metal_crate").WithStartCoordinate(0, 0);
